Motion window keys are not always split correctly. If anything precedes "Motion.M", the window gets a garbled Id, and a key with an earlier ".Name" is assigned to the wrong group. Each window should carry its own group and number, because updates and removals rely on them. Ordinary keys must parse as before.

Two small helpers turn a parameter key into a window's group and Id, and in both the test and the cut disagree about position. GetIdFromGroup accepts a group that contains "Motion.M" anywhere, since it only rejects an IndexOf below zero, but then it always drops the first eight characters as if the match were at the start. GetMotionDetectionGroups has the opposite mismatch: it requires ".Name" at the end of the key but cuts at the first ".Name" it finds.

Take the key "root.Motion.M3.Name". The group comes out as "root.Motion.M3", the match is at index 5, and the present Substring returns "ion.M3". An Id like that is probably rejected or misdirected wherever a number is expected, such as removal. Cutting from the match position plus the prefix length gives "3". For "Motion.M3.NameTag.Name", the present cut gives "Motion.M3", which repeats the group that "Motion.M3.Name" already yields. Removing only the trailing suffix gives "Motion.M3.NameTag", so the entry no longer passes for window 3. Its Id becomes "3.NameTag", which is not a number, and that is fair for something that is not a numbered window.

I could make GetIdFromGroup demand the prefix at the very start, but "root.Motion.M3" would then get an empty Id, even though the number is plainly there. Using the index that the check already computes keeps the present acceptance rule and makes the result right. In the group helper, subtracting the suffix length is only safe if the suffix matches character for character, so the comparison becomes ordinal instead of depending on the current culture. These keys are identifiers, not text for people, so that suits them anyway.

"Motion.M0.Name" still yields "Motion.M0" and then "0", and a group without "Motion.M" still yields an empty string. The comments on both helpers describe the old cuts and have to follow. A test should pin down the plain key, the key with leading text, the key with an earlier ".Name", and a group with no "Motion.M" at all.

@@ -417,21 +417,21 @@
         #region parameter helper methods
 
         /// <summary>
-        /// "Motion.M0.Name" yields group "Motion.M0"; the cut is made at the first ".Name", so a
-        /// key containing it earlier is truncated there.
+        /// "Motion.M0.Name" yields group "Motion.M0"; only the trailing ".Name" is cut off, so an
+        /// earlier ".Name" inside the key stays part of the group.
         /// </summary>
         private static IEnumerable<string> GetMotionDetectionGroups(NameValueCollection parameters)
         {
+            const string nameSuffix = ".Name";
             IList<string> groups = new List<string>();
             foreach (string key in parameters.AllKeys)
             {
-                if (!key.EndsWith(".Name", StringComparison.CurrentCulture))
+                if (!key.EndsWith(nameSuffix, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                int index = key.IndexOf(".Name", StringComparison.CurrentCulture);
-                groups.Add(key.Substring(0, index));
+                groups.Add(key.Substring(0, key.Length - nameSuffix.Length));
             }
 
             return groups;
@@ -485,17 +485,19 @@
         }
 
         /// <summary>
-        /// Returns the text after the "Motion.M" prefix length, so "Motion.M3" gives "3"; a group
-        /// without the prefix gives an empty Id.
+        /// Returns the text after "Motion.M" wherever it starts in the group, so both "Motion.M3"
+        /// and "root.Motion.M3" give "3"; a group without it gives an empty Id.
         /// </summary>
         private static string GetIdFromGroup(string group)
         {
-            if (group.IndexOf("Motion.M", StringComparison.Ordinal) < 0)
+            const string windowPrefix = "Motion.M";
+            int index = group.IndexOf(windowPrefix, StringComparison.Ordinal);
+            if (index < 0)
             {
                 return string.Empty;
             }
 
-            return group.Substring("Motion.M".Length);
+            return group.Substring(index + windowPrefix.Length);
         }
 
         /// <summary>
